Going up a level does nothing when the folder being shown no longer exists, for example after it was deleted or its drive was unplugged. Going up should then lead to the closest enclosing folder that still exists, or to "Computer" if none does, so users are not stranded.

NavigateToParent does all its work inside a check that CurrentPath is an existing directory. That suits "Computer", which has nothing above it, but it also covers a folder that existed when it was entered and has since gone. In that case the user asks to go up and gets silence, at the moment when going up is the natural way out. The list view calls this method on its model, so the dead end can be reached from there, and probably from the address bar as well.

I want to treat the two non-directory cases separately. "Computer" keeps doing nothing. Any other path that is no longer a directory is climbed textually with Path.GetDirectoryName until an existing folder turns up, and the result goes to NavigateTo, so the views should follow as in any other navigation. Simply dropping the existence check and using the DirectoryInfo parent is not enough: the parent may be gone too, and NavigateTo most likely ignores a missing directory, so the user would still be stuck. Jumping straight to "Computer" would work, but it throws away the user's place when only the last folder was removed.

Take CurrentPath "E:\Photos\2020". If the whole Photos folder is deleted, the present check is false and nothing happens; with the climb, "E:\Photos" is tried and rejected, then "E:\" exists and is opened. If drive E: is unplugged, "E:\" fails as well, GetDirectoryName returns null for the root, and the answer is "Computer". A vanished root such as "E:\" gives "Computer" immediately. A folder that still exists takes the same route as before.

Tests should pin down a deleted leaf with its parent intact, two missing levels, a missing drive, and no movement at "Computer". A temporary directory tree covers the first two. If the surviving folder is unreadable, the outcome is whatever NavigateTo does for any unreadable folder, and I see no reason to skip past it: it exists, and hiding it would be confusing.

@@ -152,7 +152,15 @@
         /// </summary>
         public override void NavigateToParent()
         {
-            // Does nothing unless CurrentPath is an existing directory.
+            // The current folder can vanish while it is shown, for example when it is deleted or
+            // its drive is unplugged. The climb then goes to the closest folder still present.
+            if (CurrentPath != "Computer" && !Directory.Exists(CurrentPath))
+            {
+                NavigateTo(FindExistingParent(CurrentPath));
+                return;
+            }
+
+            // Does nothing at "Computer", which has no parent.
             if (Directory.Exists(CurrentPath))
             {
                 DirectoryInfo ucp = new DirectoryInfo(CurrentPath);
@@ -585,6 +593,21 @@
         }
 
         /// <summary>
+        /// Returns the closest existing directory above the path, or "Computer" when none is left,
+        /// as with an unplugged drive. The path itself does not have to exist.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+            return string.IsNullOrEmpty(parent) ? "Computer" : parent;
+        }
+
+        /// <summary>
         /// Linear search by exact path string; returns null when nothing matches. It requires
         /// ListView to be non-null.
         /// </summary>
